Animals can only go into the zoo one at a time, and nothing on the way in looks at the per-pen limit that the region maximum is worked out from. Putting in several means repeating the whole step, leaderboard submission included, and a pen can quietly end up over its limit. Let a caller add several of one animal at once, fill the pen no further than its limit, and learn how many went in. Also let callers ask how much room an animal, a region or the whole zoo has left, and what the zoo's maximum is. Adding a single animal must behave as it does today.

AddAnimalToZoo does two jobs in one body. It puts one animal in a pen, either by raising the count of the existing pen or by making a new pen with a count of 1, and then it tells the rest of the game: the leaderboard gets the new total, the paperboy updates the review for the region, and the gardener handles the change. The number one is baked in twice, in the increment and in the constructor argument, so a caller with five animals has to run the whole method five times.

The second gap is the limit. GetMaxAnimalCountForRegion multiplies the number of animals in a region by Config.MAX_ANIMALS_PER_PEN, so the zoo clearly has an idea of a full pen. AddAnimalToZoo never compares the count with that constant, though, and its void return gives the caller nothing to go on. If a caller keeps adding, the pen passes the limit and a region can hold more animals than its stated maximum.

An example shows both. I assume a limit of 5 for the arithmetic, since the real value lives in Config. A pen holds 3 and the caller wants to add 4. Today that takes four calls: the count goes 4, 5, 6, 7, and the leaderboard, the paperboy and the gardener are each called four times. With a bounded add, the room is 5 minus 3, so 2 go in, the count stops at 5, each of the three is told once, and the caller gets 2 back and knows that 2 animals are left over.

I could put the limit straight into AddAnimalToZoo, but that changes what existing callers get. A call that adds an animal today would silently drop it, and a void method has no way to say so. A player who has just paid for an animal would probably be the one to lose it. So the single add keeps its signature and its result, full pen or not, and its comment now says so openly. The limit applies only to the new AddAnimalsToZoo, whose return value makes a partial result visible.

To keep the two from drifting apart, I split the present body into its two jobs. PutAnimalsInPen keeps the branch between an existing pen and a new one, with the amount as a parameter, and HandleAnimalsAdded keeps the three notifications in their present order. AddAnimalToZoo becomes those two calls with an amount of 1, which gives the same count, the same new pen and the same notifications as now. Looping over AddAnimalToZoo inside the new method would be shorter, but it would repeat the leaderboard submission for totals that are out of date a moment later.

The new pen deserves a closer look. Today it is always constructed with 1, then its build timer is set from the animal and its awake timer from levelMaxAwakeTicks. With several animals the constructor gets the whole amount before those timers are set. If the level of a pen follows its count, which is probable but still has to be checked in PenData, the awake timer then starts from the value for the pen as it really is. Constructing with 1 and raising the count afterwards could leave it with the value for a single animal.

Collapsing several notifications into one rests on the listeners reading the current state and not counting calls. The leaderboard is handed the full total from GetZooAnimalCount, so one submission after the last animal says everything. UpdateReviewForRegion and HandleAnimalChange receive only the region or the animal and no amount, so they probably look at the zoo themselves, though the gardener's side should be checked before anyone swaps a loop for the new call.

For the room of a single animal I start from GetPenForAnimal. It uses Find, which gives null when no pen matches, so an animal without a pen counts as 0 and has the full limit available. For an existing pen the room is the limit minus the count, floored at zero. The floor matters because the single add can still push a pen past the limit, and a negative room would be a confusing answer to give a shop button or a label.

The room of a region looks like a plain subtraction, maximum minus current count, but that is wrong once one pen is over. Take the assumed limit of 5 and a region of two animals with counts of 7 and 2. The maximum is 10 and the total is 9, so the subtraction says 1, while the second pen can really take 3 more. Summing the floored room of each animal gives 0 plus 3, which is what AddAnimalsToZoo would accept. So CountRoom adds up GetRoomForAnimal, and the region and the zoo both go through it.

That sum does a pen lookup per animal, so the zoo-wide answer grows with animals times pens. The pedia of a zoo game is probably small enough for that to be harmless, and keeping a running total would mean updating it wherever a count changes, which is a worse bargain. The zoo maximum follows the same arithmetic as the region one, over allAnimals, so a screen that shows both gets figures on the same basis.

The remaining edge cases are on the amount. If the pen is full, or the caller passes zero or a negative number, the smaller of amount and room is not positive, and the method returns 0 before touching a pen or notifying anyone. That prevents an empty pen from being created for an animal with nothing to add, and it stops a negative amount from acting as a removal by the back door.

Nothing here adds a field, so the saved form of the zoo has no reason to change. Core holds the zoo as a static zooData that goes into the global data manager together with the player and stats data, so every caller reaches the new queries through the object it already uses. The class summary speaks only of counts read from the pens, and I widen it to mention room as well.

A test should pin down the bounded add first: a partly filled pen with a larger request, an exact fit, a full pen, an animal with no pen, and a zero amount that leaves the pens alone. It should also check that a single add to a full pen still raises the count by one, since that promise is easy to break later. Last comes the region with one pen over the limit and one with space, because it separates the per-pen sum from the tempting subtraction.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The zoo's pens, saved by animal slug in the global data, and the counts read from them.
+/// The zoo's pens, saved by animal slug in the global data, and the counts and room read from them.
 /// </summary>
 public class ZooData : ManageableData
 {
@@ -45,25 +45,66 @@
 		return penDatas.Find(p => p.animalData == animal);
 	}
 
+	/// <summary>
+	/// How many more of an animal its pen takes. An animal without a pen has the whole limit left.
+	/// </summary>
+	public int GetRoomForAnimal(AnimalData animal)
+	{
+		PenData penData = GetPenForAnimal(animal);
+		int count = penData != null ? penData.count : 0;
+		return Math.Max(0, Config.MAX_ANIMALS_PER_PEN - count);
+	}
+
 	public List<PenData> GetPensForRegion(RegionData region)
 	{
 		return penDatas.FindAll(p => p.animalData.region == region);
 	}
 
 	/// <summary>
+	/// Adds one animal, even to a pen that is already full.
+	/// </summary>
+	public void AddAnimalToZoo(AnimalData animal)
+	{
+		PutAnimalsInPen(animal, 1);
+		HandleAnimalsAdded(animal);
+	}
+
+	/// <summary>
+	/// Adds as many of the animals as their pen has room for.
+	/// Returns how many went in.
+	/// </summary>
+	public int AddAnimalsToZoo(AnimalData animal, int numAnimals)
+	{
+		int numAdded = Math.Min(numAnimals, GetRoomForAnimal(animal));
+		if (numAdded <= 0) {
+			return 0;
+		}
+		PutAnimalsInPen(animal, numAdded);
+		HandleAnimalsAdded(animal);
+		return numAdded;
+	}
+
+	/// <summary>
 	/// A new animal gets a pen that first builds, then starts awake.
 	/// </summary>
-	public void AddAnimalToZoo(AnimalData animal)
+	private void PutAnimalsInPen(AnimalData animal, int numAnimals)
 	{
 		PenData penData = GetPenForAnimal(animal);
 		if (penData != null) {
-			penData.count++;
+			penData.count += numAnimals;
 		} else {
-			penData = new PenData(animal, 1);
+			penData = new PenData(animal, numAnimals);
 			penData.buildTimer.ticksLeft = animal.buildTicks;
 			penData.awakeTimer.ticksLeft = penData.levelMaxAwakeTicks;
 			penDatas.Add(penData);
 		}
+	}
+
+	/// <summary>
+	/// Tells the rest of the game once, however many animals went in.
+	/// </summary>
+	private void HandleAnimalsAdded(AnimalData animal)
+	{
 		LeaderboardManager.SubmitTotalAnimals(GetZooAnimalCount());
 		Core.paperboy.UpdateReviewForRegion(animal.region);
 		Core.gardener.HandleAnimalChange(animal);
@@ -99,6 +140,11 @@
 		return total;
 	}
 
+	public int GetZooMaxAnimalCount()
+	{
+		return Core.animalPedia.allAnimals.Count * Config.MAX_ANIMALS_PER_PEN;
+	}
+
 	public int GetMaxAnimalCountForRegion(RegionData region)
 	{
 		return region.animalDatas.Count * Config.MAX_ANIMALS_PER_PEN;
@@ -124,6 +170,31 @@
 	}
 
 	/// <summary>
+	/// How many more animals the zoo takes, pens not yet built included.
+	/// </summary>
+	public int GetZooRoom()
+	{
+		return CountRoom(Core.animalPedia.allAnimals);
+	}
+
+	public int GetRoomForRegion(RegionData region)
+	{
+		return CountRoom(region.animalDatas);
+	}
+
+	/// <summary>
+	/// Summed pen by pen, so that a pen over the limit hides no room in another.
+	/// </summary>
+	private int CountRoom(List<AnimalData> animals)
+	{
+		int total = 0;
+		foreach (AnimalData animal in animals) {
+			total += GetRoomForAnimal(animal);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// The zoo, and so its bus, is funky once every region has its garden.
 	/// </summary>
 	public bool CheckIfFunky()
